The show/hide/remove notifications for sticky notes, fully and partially off-slide content, and strikethrough content each spell out the same wiring by hand: Show with ShowAll, Hide with HideAll, and an empty action list for the removed texts. The same pairings therefore stand four times, and a slip in one of them would give one content type the wrong message. State each pairing once, so that an entry only says which texts it uses. This is a pure cleanup: every type keeps its current texts, titles, actions and template order, and callers notice nothing.

The four entries for StickyNotes, FullyOffSlideContent, PartiallyOffSlideContent and Strikethrough all build a ShowHideRemoveNotificationStrategy from three NotificationTemplate objects. The first template always carries CleanerActions.Show and CleanerActions.ShowAll, the second always Hide and HideAll, and the third an empty array. Only the Translations members differ, and between the two off-slide entries not even those do. So the part that is a rule is written out four times, while the part that is data sits squeezed between the copies.

That matters because nothing ties the copies together. If someone adds an action to the hide group for sticky notes and forgets strikethrough, the file still compiles, and a user hiding strikethrough content probably gets the removed wording or no fitting message. The long constructor lines also make such a mismatch hard to spot, since each one has to be read to the end to confirm that it matches its three siblings.

I want three small private static methods, one per outcome: CreateShownTemplate, CreateHiddenTemplate and CreateRemovedTemplate. Each takes a text and a title and supplies the action collection itself. An entry then reads as shown, hidden, removed, each followed by its two strings. I keep the argument order of the existing constructor calls, text first and title second, because both are strings and a swap would compile without complaint.

The obvious larger step is a single factory that takes all six strings and returns the finished strategy. It would save more lines, but six positional strings in a row are easy to misorder, and the call would no longer say which pair belongs to which action. Keeping a named call around each pair avoids that. I also leave the two off-slide entries building their own strategies. Sharing one instance would only be safe if ShowHideRemoveNotificationStrategy keeps no state, which would still have to be checked, and this cleanup does not need it.

Another option is to hold the two action collections in static readonly fields. Static field initialisers run in textual order, so such fields would have to stand above the strategies that read them; placed below, they would still be null when the templates are built. Methods have no such ordering trap. This matters beyond the class itself: AllSlideCheckerHelper and InconsistentFontsViewModel both read the static CleanManagerFeatureName, so a fault during static initialisation could reach code that never runs a clean.

Take sticky notes with the Hide action. Today the second template holds Hide and HideAll together with NOTIFICATION_TEXT_X_STICKY_NOTES_HAVE_BEEN_HIDDEN_LOWER and the matching title. Afterwards CreateHiddenTemplate receives those same two strings and builds a template with the same two actions in the same order. For strikethrough content that is removed, the third template today has an empty action array and the REMOVED text and title; CreateRemovedTemplate passes Array.Empty<CleanerActions>() and those same strings. In both cases the constructor receives equal values.

Some details have to stay put. The templates keep their order of shown, hidden, removed, because the strategy may well walk them in sequence and treat the one without actions as a fallback. Each shown or hidden call still creates a fresh ReadOnlyCollection, and the removed ones still use the shared Array.Empty<CleanerActions>() instance, so no further collection becomes shared between entries. The Translations members are still evaluated at the moment the entries are built, so when the language is picked up does not shift either. The comment that describes templates keyed by CleanerActions, with a third that has no actions, remains accurate, and no new import is needed.

A test should pin the mapping rather than the helpers, which are private. For each of the four types, with a non-zero changed count, it should check that Show and ShowAll give the shown text, Hide and HideAll give the hidden text, and a removing action gives the removed text. Covering all four types is worth the repetition, since the likeliest mistake here is a text pair landing in the wrong call. It should also compare the fully and partially off-slide results, which use the same strings and so should match for every action.

@@ -476,6 +476,24 @@
         }
 
         /// <summary>
+        /// Template with the texts for elements that were made visible, by Show or ShowAll.
+        /// </summary>
+        private static NotificationTemplate CreateShownTemplate(string text, string title) =>
+            new(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Show, CleanerActions.ShowAll }), text, title);
+
+        /// <summary>
+        /// Template with the texts for elements that were hidden, by Hide or HideAll.
+        /// </summary>
+        private static NotificationTemplate CreateHiddenTemplate(string text, string title) =>
+            new(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Hide, CleanerActions.HideAll }), text, title);
+
+        /// <summary>
+        /// Template with the texts for removed elements. It names no actions of its own.
+        /// </summary>
+        private static NotificationTemplate CreateRemovedTemplate(string text, string title) =>
+            new(Array.Empty<CleanerActions>(), text, title);
+
+        /// <summary>
         /// Static, so it is shared by every CleanerManager instance. Generic strategies hold one
         /// text/title pair each. Show/hide/remove strategies hold templates keyed by
         /// CleanerActions: one for Show or ShowAll, one for Hide or HideAll, and a third with no
@@ -534,46 +552,46 @@
                 Translations.NOTIFICATION_TITLE_X_HIGHLIGHTS_HAVE_BEEN_REMOVED_LOWER) },
             { CleanElementType.StickyNotes, new Notifications.ShowHideRemoveNotificationStrategy(
                 new ReadOnlyCollection<NotificationTemplate>(new []{
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Show, CleanerActions.ShowAll }),
+                    CreateShownTemplate(
                         Translations.NOTIFICATION_TEXT_X_STICKY_NOTES_HAVE_BEEN_SHOWN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_STICKY_NOTES_HAVE_BEEN_SHOWN_LOWER),
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Hide, CleanerActions.HideAll }),
+                    CreateHiddenTemplate(
                         Translations.NOTIFICATION_TEXT_X_STICKY_NOTES_HAVE_BEEN_HIDDEN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_STICKY_NOTES_HAVE_BEEN_HIDDEN_LOWER),
-                    new NotificationTemplate(Array.Empty<CleanerActions>(),
+                    CreateRemovedTemplate(
                         Translations.NOTIFICATION_TEXT_X_STICKY_NOTES_HAVE_BEEN_REMOVED_LOWER,
                         Translations.NOTIFICATION_TITLE_X_STICKY_NOTES_HAVE_BEEN_REMOVED_LOWER) })) },
             { CleanElementType.FullyOffSlideContent, new Notifications.ShowHideRemoveNotificationStrategy(
                 new ReadOnlyCollection<NotificationTemplate>(new []{
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Show, CleanerActions.ShowAll }),
+                    CreateShownTemplate(
                         Translations.NOTIFICATION_TEXT_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_SHOWN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_SHOWN_LOWER),
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Hide, CleanerActions.HideAll }),
+                    CreateHiddenTemplate(
                         Translations.NOTIFICATION_TEXT_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_HIDDEN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_HIDDEN_LOWER),
-                    new NotificationTemplate(Array.Empty<CleanerActions>(),
+                    CreateRemovedTemplate(
                         Translations.NOTIFICATION_TEXT_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_REMOVED_LOWER,
                         Translations.NOTIFICATION_TITLE_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_REMOVED_LOWER) })) },
             { CleanElementType.PartiallyOffSlideContent, new Notifications.ShowHideRemoveNotificationStrategy(
                 new ReadOnlyCollection<NotificationTemplate>(new []{
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Show, CleanerActions.ShowAll }),
+                    CreateShownTemplate(
                         Translations.NOTIFICATION_TEXT_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_SHOWN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_SHOWN_LOWER),
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Hide, CleanerActions.HideAll }),
+                    CreateHiddenTemplate(
                         Translations.NOTIFICATION_TEXT_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_HIDDEN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_HIDDEN_LOWER),
-                    new NotificationTemplate(Array.Empty<CleanerActions>(),
+                    CreateRemovedTemplate(
                         Translations.NOTIFICATION_TEXT_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_REMOVED_LOWER,
                         Translations.NOTIFICATION_TITLE_X_OFF_SLIDE_CONTENTS_HAVE_BEEN_REMOVED_LOWER) })) },
             { CleanElementType.Strikethrough, new Notifications.ShowHideRemoveNotificationStrategy(
                 new ReadOnlyCollection<NotificationTemplate>(new []{
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Show, CleanerActions.ShowAll }),
+                    CreateShownTemplate(
                         Translations.NOTIFICATION_TEXT_X_STRIKETHROUGH_CONTENTS_HAVE_BEEN_SHOWN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_STRIKETHROUGH_CONTENTS_HAVE_BEEN_SHOWN_LOWER),
-                    new NotificationTemplate(new ReadOnlyCollection<CleanerActions>(new []{ CleanerActions.Hide, CleanerActions.HideAll }),
+                    CreateHiddenTemplate(
                         Translations.NOTIFICATION_TEXT_X_STRIKETHROUGH_CONTENTS_HAVE_BEEN_HIDDEN_LOWER,
                         Translations.NOTIFICATION_TITLE_X_STRIKETHROUGH_CONTENTS_HAVE_BEEN_HIDDEN_LOWER),
-                    new NotificationTemplate(Array.Empty<CleanerActions>(),
+                    CreateRemovedTemplate(
                         Translations.NOTIFICATION_TEXT_X_STRIKETHROUGH_CONTENTS_HAVE_BEEN_REMOVED_LOWER,
                         Translations.NOTIFICATION_TITLE_X_STRIKETHROUGH_CONTENTS_HAVE_BEEN_REMOVED_LOWER) })) }
         };
